A mapping registered with neither an input address nor an input universe should act as a catch-all, because an omitted key part is meant to be a wildcard. Today such a mapping is accepted, but a frame that carries a destination never reaches it. If nothing narrower matches, the frame is silently dropped. Make the catch-all apply to every frame that no narrower mapping matches. Narrower mappings must keep winning in the same order as now, and pass-through with no mappings must stay. The lookup order should also be documented for people registering mappings.

The table is keyed by a pair of destination and universe, and both parts are nullable so that a missing part can stand for "any". AddUniverseMapping takes both input parts as nullable and stores whatever pair it gets, so a mapping with both parts null is legal and ends up in the dictionary like any other. The defect is on the reading side: TransformData does not probe every shape of key that can be stored.

The present lookup makes at most three attempts. It tries the exact pair, then the universe with a null destination, and finally the destination with a null universe. There are four combinations of given and omitted parts, and the one with both omitted is never asked for by name. The third TryGetValue is a bare statement whose result is ignored, so a miss there simply leaves mapping null and nothing signals that a registered rule was skipped.

Take a table holding only the (null, null) key, and a frame sent to some address A on universe 3. The present lines probe (A, 3), (null, 3) and (A, null). All three miss, mapping stays null, and the caller gets an empty list. With the fourth probe, (null, null) hits and its set of targets is returned, so the frame is expanded as the header comment promises, with one new frame per mapped target.

A frame whose Destination is null makes this more confusing. For universe 3 the present probes become (null, 3), (null, 3) again, and then (null, null), so the catch-all is found by accident. The same rule therefore works for frames without a destination and fails for frames with one, which nobody registering it would expect. Under the new lookup both kinds reach the catch-all deliberately, and the null-destination frame gets the same set as before.

The smallest repair would be one more negated condition in the existing chain. I prefer to move the search into a private helper, FindTargets, that joins the four probes with a plain "or" and returns the first hit. The order then reads from top to bottom, and the last probe is no longer a special case with a discarded result. An array of candidate keys walked in a loop would also work, but it would allocate on every frame for no gain. Passing the dictionary into the helper lets it be static and keeps the null question in TransformData, where null means pass-through.

Order is the part to be careful with. The catch-all has to come last, since anything earlier would let it override narrower rules. The first three probes keep their sequence, so a frame that matches one of them today gets the same targets. I also keep the first-match rule and do not merge the sets of several matching keys: the current chain stops at the first hit, and merging would add output frames to setups that work now. With no table at all, the incoming frame is still the only entry in the list, now through an early return.

One change in behaviour is intended and worth knowing about. A setup that already contains a mapping with both input parts omitted will start forwarding frames it used to drop. That is what such a mapping asks for, but existing configurations still have to be checked for a forgotten one. For the same reason I describe the wildcard meaning and the precedence on AddUniverseMapping, where the person choosing the nulls will look, and state in the header comment that the most specific key is tried first.

Tests should pin down the catch-all with a frame that has a destination, since that is the failing case, and also with a frame whose destination is null. A second group should register the catch-all beside each of the three narrower key shapes and confirm that the narrower one wins. Two more cases protect what must not move: an unmatched frame with no catch-all registered still yields an empty list, and an unused mapper still returns the incoming frame itself.

@@ -1,9 +1,10 @@
 /*
  * Expands one incoming DMX frame into zero or more outgoing frames using a table keyed by source
  * destination and universe, where a null key part acts as a wildcard. AddUniverseMapping fills
- * that table, creating it on first use. TransformData looks a frame up and emits one new frame per
- * mapped target. With no mappings at all, frames pass through unchanged; once any mapping exists,
- * an unmatched frame yields an empty list.
+ * that table, creating it on first use. TransformData looks a frame up, trying the most specific key
+ * first and the key with two wildcards last, and emits one new frame per mapped target. With no
+ * mappings at all, frames pass through unchanged; once any mapping exists, an unmatched frame yields
+ * an empty list.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +21,14 @@
     private Dictionary<(IPAddress? destination, int? universeId), HashSet<(IPAddress? destination, bool multicast, int? universeId)>>? universeMapping = null;
     public IDictionary<(IPAddress? destination, int? universeId), HashSet<(IPAddress? destination, bool multicast, int? universeId)>>? UniverseMapping => universeMapping;
 
+    /// <summary>
+    /// Adds a target for frames matching the input address and universe. A null input part matches
+    /// any value, so leaving out both makes a catch-all mapping.
+    /// </summary>
+    /// <remarks>
+    /// Only the most specific matching key is used for a frame: address and universe, then universe
+    /// alone, then address alone, then the catch-all.
+    /// </remarks>
     public void AddUniverseMapping(IPAddress? inputAddress, int? inputUniverseId, IPAddress? outputAddress, bool outputMulticast, int? outputUniverseId)
     {
         if (universeMapping == null)
@@ -36,17 +45,13 @@
     public IList<DmxDataFrame> TransformData(DmxDataFrame dmxData)
     {
         var ret = new List<DmxDataFrame>();
-        HashSet<(IPAddress? destination, bool multicast, int? universeId)>? mapping = null;
-        if (universeMapping != null)
-        {
-            if (!universeMapping.TryGetValue((dmxData.Destination, dmxData.UniverseId), out mapping)
-                && !universeMapping.TryGetValue((null, dmxData.UniverseId), out mapping))
-                universeMapping.TryGetValue((dmxData.Destination, null), out mapping);
-        }
-        else
+        if (universeMapping == null)
         {
             ret.Add(dmxData);
+            return ret;
         }
+
+        var mapping = FindTargets(universeMapping, dmxData.Destination, dmxData.UniverseId);
 
         if (mapping != null)
         {
@@ -69,4 +74,22 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the targets of the most specific key matching the frame, or null if none matches.
+    /// </summary>
+    private static HashSet<(IPAddress? destination, bool multicast, int? universeId)>? FindTargets(
+        Dictionary<(IPAddress? destination, int? universeId), HashSet<(IPAddress? destination, bool multicast, int? universeId)>> mappings,
+        IPAddress? destination,
+        int? universeId)
+    {
+        // The catch-all key has to stay last, or it would hide the narrower mappings.
+        if (mappings.TryGetValue((destination, universeId), out var targets)
+            || mappings.TryGetValue((null, universeId), out targets)
+            || mappings.TryGetValue((destination, null), out targets)
+            || mappings.TryGetValue((null, null), out targets))
+            return targets;
+
+        return null;
+    }
 }
